The reachability indicator on the HUD reacts the instant a player's app loses focus. Someone who glances at a notification and comes straight back still makes the icon and the connection-lost tooltip flash up in front of everyone else, which is distracting and suggests a problem that is not there. We want to be able to set, per indicator in the inspector, how long a player must stay away before anything appears. The countdown must still reflect the real time left before the timeout. Indicators where nothing is set must behave exactly as they do today.

Visibility is decided in one expression: the indicator shows when the component is enabled and the player's status is out of focus. There is no notion of how long the player has been away, so an absence of a fraction of a second counts the same as one of ten seconds. Each status change recomputes that expression, which means a short trip out of the app switches the icon on and then off again.

The information needed to tell the two cases apart is already used a few lines further down. The countdown is the configured timeout, 25 by default, minus the room time elapsed since `pLastOutOfFocus`. The same elapsed time can answer whether the player has been gone long enough, so I don't need a new timestamp or anything more from the player. I move that subtraction into a small helper, so the delay and the countdown are measured against the same clock.

The setting is a public field, `_ShowDelay`, next to the existing public references, defaulting to zero. An inspector range from 0 to 10 seconds keeps out negative values and keeps the delay well below the default timeout. Code can still assign something larger, and a delay longer than the configured timeout would bring the icon up with no time left on it. I consider that a configuration mistake rather than something to handle here. `Init(player)` keeps its signature, so the one-versus-one HUD that calls it needs no change.

A delay creates one new need: something has to bring the icon up when the wait ends, because no status change arrives at that moment. `Update` already runs a timer down every frame, so a second timer, `mShowDelayTimer`, fits there. A coroutine or `Invoke` would also work, but either would have to be cancelled when the player returns or the component is disabled. A plain field is simply overwritten each time `UpdateIcon` runs, and it goes to zero whenever the player is back in focus or the component is not enabled.

When the wait runs out, `Update` does not switch anything on itself. It calls `UpdateIcon`, which measures the elapsed room time again. Frame time and room time may drift apart slightly, and if the room clock says a few hundredths of a second remain, the timer is armed with that remainder and the next frames finish it. That keeps a single place responsible for visibility. I put the new block ahead of the countdown block so that a freshly shown icon has its countdown processed in the same frame instead of one frame later.

Take a delay of 2 and a player who lost focus 0.4 seconds ago. Under the present lines `show` is true and the countdown is set to 24.6. Under the new ones 1.6 seconds of delay are left, `show` is false and the countdown stays at zero. If the player comes back during those 1.6 seconds, the status change recomputes with `lostConnection` false, the wait is dropped and nothing has ever appeared. If the player stays away, the icon comes up at about 2 seconds with roughly 23 on the countdown, which is the true time left.

Now take a recompute that happens 7 seconds after focus was lost, for instance because the component is enabled late. With the same delay of 2 the wait is already over, so the icon shows at once with a countdown of 18, just as it does now. This is why the wait is derived from the moment focus was lost and not from the moment of the recompute: a second status notification or a re-enable must not start it afresh.

The zero default needs its own check. It is tempting to write only delay minus elapsed time, but the local room time could be slightly behind the recorded moment of focus loss, making the elapsed time negative. With a delay of 0 and an elapsed time of -0.1, that formula would leave 0.1 seconds to wait and hide the icon briefly, which it does not do today. Returning zero early when no delay is set keeps the present behaviour. With a delay set, the same skew only lengthens the wait by that small amount, which is acceptable.

Reading `mPlayer` stays safe. The helpers are reached only when `lostConnection` is true or `show` is true, and both require a player to be present. The comment above the countdown should also say that time keeps running during the wait, since an icon starting at 23 could otherwise look like a bug, and the header comment should mention the delay. One thing to check in the prefabs is that the icon is not the object carrying this component, because a hidden icon would then stop `Update` and the wait would never end.

A test should pin down four things: with no delay the icon is active right after the status change, including when the room time is slightly behind; with a delay of 2 it is inactive at 0.4 seconds and active shortly after 2; a return to focus during the wait leaves it inactive afterwards; and a recompute halfway through does not prolong the wait. The countdown on a delayed icon should also be compared with the timeout minus the full time away.

@@ -2,6 +2,8 @@
  * Shows an icon, a tooltip and a seconds countdown while a given player's app is out of focus.
  * Init stores the player and subscribes to its status changes. Each status change, enable and
  * disable recomputes visibility and resets the countdown, which Update then runs down every frame.
+ * An optional show delay keeps everything hidden until the player has been away for that long;
+ * Update also runs that delay down and recomputes once it is over.
  */
 using UnityEngine;
 using SelneRa.Networking;
@@ -13,12 +15,22 @@
 {
     public CGWidget NotReachableIcon;
     public Anim3D _ConnectionLostTooltip;
+    /// <summary>
+    /// Seconds a player must stay out of focus before the icon and the tooltip appear.
+    /// Zero shows them at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float _ShowDelay = 0f;
 
     private Player mPlayer;
     /// <summary>
     /// Seconds left before the out-of-focus timeout; zero while the icon is hidden.
     /// </summary>
     private double mReconnectionTimer;
+    /// <summary>
+    /// Seconds left before the icon appears; zero while no appearance is pending.
+    /// </summary>
+    private double mShowDelayTimer;
 
     public void Init(Player player)
     {
@@ -29,6 +41,17 @@
 
     private void Update()
     {
+        // Runs before the countdown, so an icon that appears now gets its text in the same frame.
+        if(mShowDelayTimer > 0)
+        {
+            mShowDelayTimer -= Time.deltaTime;
+            if(mShowDelayTimer <= 0)
+            {
+                // Measures the room time again, and waits a little longer if that is still short.
+                UpdateIcon();
+            }
+        }
+
         if(mReconnectionTimer > 0)
         {
             mReconnectionTimer -= Time.deltaTime;
@@ -76,7 +99,12 @@
             lostConnection = mPlayer.pAppStatus == Player.AppStatus.OutOfFocus;
         }
 
-        bool show = enabled && lostConnection;
+        // During the show delay the player is already away, but nothing is shown yet. Update
+        // calls this method again when the delay is over.
+        bool away = enabled && lostConnection;
+        mShowDelayTimer = away ? GetShowDelayLeft() : 0;
+
+        bool show = away && mShowDelayTimer <= 0;
         if(NotReachableIcon != null)
             NotReachableIcon.gameObject.SetActive(show);
 
@@ -88,9 +116,34 @@
         }
 
         // The countdown is the configured timeout (25 by default) minus the room time since the
-        // player lost focus: 7 seconds out of focus gives 18. mPlayer is read only when show is
-        // true, which needs a non-null player.
-        mReconnectionTimer = show ? GameDataConfig.GetFloat("OutOfFocusTimeOut", 25f) - (CGMultiplayerManager.pRoomTime - mPlayer.pLastOutOfFocus).TotalSeconds : 0;
+        // player lost focus: 7 seconds out of focus gives 18. Time spent in the show delay counts
+        // too, so a delayed icon starts lower. mPlayer is read only when show is true, which
+        // needs a non-null player.
+        mReconnectionTimer = show ? GameDataConfig.GetFloat("OutOfFocusTimeOut", 25f) - GetOutOfFocusTime() : 0;
+    }
+
+    /// <summary>
+    /// Seconds the icon still has to stay hidden; zero once it is due. Needs a non-null mPlayer.
+    /// </summary>
+    double GetShowDelayLeft()
+    {
+        // Without a delay the icon is due at once, even if the local room time is slightly
+        // behind the moment the player lost focus.
+        if(_ShowDelay <= 0)
+        {
+            return 0;
+        }
+
+        double delayLeft = _ShowDelay - GetOutOfFocusTime();
+        return delayLeft > 0 ? delayLeft : 0;
+    }
+
+    /// <summary>
+    /// Room time in seconds since the player lost focus. Needs a non-null mPlayer.
+    /// </summary>
+    double GetOutOfFocusTime()
+    {
+        return (CGMultiplayerManager.pRoomTime - mPlayer.pLastOutOfFocus).TotalSeconds;
     }
 }
 }
